The floor-breaking sequence only behaves when it runs exactly once from start to finish. If the player taps twice in the same frame on the last crack, two explosion sequences start. Both then index past the end of the crack list after the first frame, so the next level never starts and the screen stays locked. If the animator is deactivated part-way through and enabled again, the old crack stays visible next to the first one and the old fake floor is never destroyed. The sequence should run once per preparation and leave nothing stale behind when it is restarted or cut short.

The animator tracks its progress in a single int, `step`. `Prepare` sets it to 0, shows `cracks[0]` and instantiates a fake floor under `objectsParent`. Each tap in `OnUserClick` increments `step`. While it is below `cracks.Count`, the tap swaps the previous crack for the next one. Otherwise it calls `StartCoroutine(AnimExplosion())`. Nothing records that an explosion is already under way, and nothing in `Prepare` undoes what an earlier run may have left.

The first weakness is repeated taps on the last crack. `AnimExplosion` turns `userTapDetector` off before its first yield, so taps in later frames are blocked. Several click events delivered in the same frame, for example from two fingers, are not blocked, because `OnUserClick` has no guard of its own. Take three cracks with `step` at 2 and two taps arriving together. The first tap makes `step` 3 and starts a coroutine. The second makes `step` 4 and starts a second one. Both coroutines play the explosion sound and lock the screen, then wait for the end of the frame. When they resume, both read the shared field and evaluate `cracks[step - 1]`, which is `cracks[3]` in a three-element list. That throws before either reaches `GameManager.Instance.StartNextLevel()` or `ScreenLock.Instance.Deactivate()`. The game is stuck behind a lock, with the tint probably still on.

The second weakness is interruption. If the object is deactivated while the player is still tapping, say at `step` 1, then `cracks[1]` stays active and `fakeFloor` stays alive. On the next enable, `OnEnable` calls `Prepare`, which activates `cracks[0]` without hiding `cracks[1]` and overwrites `fakeFloor` with a fresh instance. Two cracks are now on screen, and the first floor is orphaned for good. If deactivation hits during the explosion instead, the coroutine dies with the object. `ScreenLock` is then never released, `objectsParent` stays active, and the fake floor is never cleaned up.

Both problems have the same root: the component does not know whether an explosion is running, and it does not tear down its own state when the sequence ends early. So I want one piece of state that says "explosion in progress". I keep the `Coroutine` handle that `StartCoroutine` already returns in a new field, `explosion`. It is non-null while `AnimExplosion` runs, up to its release of the screen lock. `OnUserClick` returns at once when it is set, before touching `step`. In the double-tap case the second tap is then a no-op, `step` stays at 3, and the single coroutine hides `cracks[2]` as intended.

I considered guarding on `step >= cracks.Count` instead. That would cover the taps, but it leaves no way to stop the coroutine, and an interrupted explosion needs a handle for that. The handle serves both purposes, so a separate bool is unnecessary.

`AnimExplosion` must clear the handle itself once it is done. The order matters. The last branch calls `gameObject.SetActive(false)`, which runs `OnDisable` synchronously. If the handle were still set at that point, `OnDisable` would take a finished sequence for an interrupted one and release the lock and tint a second time. So I clear `explosion` right after `ScreenLock.Instance.Deactivate()` and before `CleanAfterAnim`. In the hidden-level branch, where `Prepare` runs again, the handle is likewise already null and the next round of taps is accepted.

For interruption I add an `OnDisable`. If an explosion is running, it stops the coroutine explicitly. Deactivating the GameObject stops coroutines anyway, but disabling only the component does not, so the explicit stop covers both cases. It then undoes what the coroutine may have set up: it calls `GameWindow.Instance.DeactivateExplosionTint()` and `ScreenLock.Instance.Deactivate()`, and turns `objectsParent` off. Calling the tint and lock releases when they may already have run is probably harmless, since the coroutine reaches both unconditionally on a normal run. In every case `OnDisable` also turns off `userTapDetector`, hides all cracks and destroys the fake floor. I deliberately leave out `Resizer.Instance.DiminishFakeFloor()`, which `CleanAfterAnim` calls. An aborted run has probably not gone through the resizing that call pairs with, so only the objects this component owns are cleaned up. I also leave `GameWindow.Instance.IsPaused` untouched. Whoever disables the animator mid-sequence is probably also deciding what the game does next, and this component has never been the one to unpause it.

Two small helpers keep the teardown from being duplicated. `HideCracks` deactivates every entry in `cracks`. `DestroyFakeFloor` destroys the instance if there is one and nulls the field. Nulling matters because Unity's `Destroy` is deferred. Without it, a later `Prepare` in the same frame could call `Destroy` on an object already scheduled for destruction, and `OnDisable` would have no cheap way to tell "already cleaned" from "still alive". `CleanAfterAnim` switches to the helper, so on the normal path the field is null after cleanup. The comment in `AnimExplosion` about cleanup running before `Prepare` stays true.

`Prepare` becomes defensive as well. It calls `HideCracks` before showing `cracks[0]`, and `DestroyFakeFloor` before instantiating a new floor. `Prepare` is public and is also reached through `OnEnable`, so an explicit call on an enabled animator would otherwise stack a second floor. The existing requirement that `cracks` has at least one entry is unchanged. The hide loop over an empty list does nothing, and the index that follows throws exactly as it does today.

Tracing the normal end with the new lines: the coroutine clears `explosion`, `CleanAfterAnim` destroys and nulls the floor, and `gameObject.SetActive(false)` runs `OnDisable`. That skips the explosion branch, turns off the already inactive tap detector, hides cracks that are already hidden, and finds no floor. The visible result of a normal run is therefore the same as before. Tracing the interrupted case at `step` 1: `OnDisable` hides `cracks[1]` and destroys the floor. The next `OnEnable` shows only `cracks[0]` with a single new floor.

One edge is `OnDisable` running during scene teardown with an explosion in flight. There the `GameWindow` and `ScreenLock` singletons may already be gone. This only matters if the scene unloads within the roughly 1.6 seconds the coroutine runs, and the old code had no teardown at all in that window. I still need to check whether those singletons survive until their dependents are disabled.

Tests should pin down the following. Two `OnUserClick` calls in one frame on the last crack start one explosion and leave `step` equal to `cracks.Count`. Deactivating mid-tap and reactivating leaves exactly `cracks[0]` visible and one fake floor under `objectsParent`. Deactivating during the explosion releases the screen lock. A full run followed by a hidden level accepts taps again from `step` 0.

@@ -31,16 +31,40 @@
     /// triggers the explosion.
     /// </summary>
     private int step;
+    /// <summary>
+    /// Running explosion coroutine, or null while the player is still tapping through the cracks.
+    /// </summary>
+    private Coroutine explosion;
 
     private void OnEnable() {
         Prepare();
     }
 
+    private void OnDisable() {
+        // Deactivation can cut the sequence short at any point; whatever it set up is undone here so
+        // the next Prepare starts from a clean state. Disabling only the component does not stop
+        // coroutines, so the explosion is stopped explicitly.
+        if (explosion != null) {
+            StopCoroutine(explosion);
+            explosion = null;
+            GameWindow.Instance.DeactivateExplosionTint();
+            ScreenLock.Instance.Deactivate();
+            objectsParent.gameObject.SetActive(false);
+        }
+        userTapDetector.SetActive(false);
+        HideCracks();
+        DestroyFakeFloor();
+    }
+
     public void Prepare() {
         cracksCanvas.SetActive(true);
+        // A crack left visible by an earlier, unfinished run must not stay next to the first one.
+        HideCracks();
         step = 0;
         // Prepare needs at least one entry in cracks.
         cracks[step].SetActive(true);
+        // A floor left from an earlier, unfinished run is replaced rather than orphaned.
+        DestroyFakeFloor();
         fakeFloor = Instantiate(fakeFloorPrefab, objectsParent);
     }
 
@@ -55,6 +79,11 @@
     }
 
     public void OnUserClick() {
+        // Taps that arrive after the last crack, while the explosion is already running (for
+        // example several in the same frame), are ignored so the explosion starts only once.
+        if (explosion != null) {
+            return;
+        }
         step++;
 
         // Example with three cracks: taps 1 and 2 switch to cracks[1] and cracks[2]; tap 3 makes
@@ -66,7 +95,7 @@
             shaker.Shake();
         }
         else {
-            StartCoroutine(AnimExplosion());
+            explosion = StartCoroutine(AnimExplosion());
         }
     }
 
@@ -86,6 +115,9 @@
 
         yield return new WaitForSeconds(1.5f);
         ScreenLock.Instance.Deactivate();
+        // The sequence is finished, so neither OnDisable (run by SetActive(false) below) nor a
+        // later tap may treat it as still running.
+        explosion = null;
         // Cleanup runs before Prepare, so the old fake floor is destroyed before the field is
         // overwritten by a new instance.
         CleanAfterAnim();
@@ -100,6 +132,20 @@
     private void CleanAfterAnim() {
         objectsParent.gameObject.SetActive(false);
         Resizer.Instance.DiminishFakeFloor();
-        Destroy(fakeFloor);
-    }    
+        DestroyFakeFloor();
+    }
+
+    private void HideCracks() {
+        foreach (GameObject crack in cracks) {
+            crack.SetActive(false);
+        }
+    }
+
+    private void DestroyFakeFloor() {
+        // Destroy is deferred, so the field is cleared right away to mark the floor as gone.
+        if (fakeFloor != null) {
+            Destroy(fakeFloor);
+            fakeFloor = null;
+        }
+    }
 }
